When a 2v2 pick stage starts, the stored pick snapshot ends up holding the same account list object as the network message. Clearing or refilling that message later silently changes who the snapshot says is picking. The snapshot should keep the accounts it was given for the stage, whatever happens to the message afterwards, and other code should be able to take the accounts from the message just as safely.

Process puts the new stage into CurBPStatus. The stage and the remaining time are plain values, so they are copied by the assignment, but m_oStartPickAccountID receives the reference held in m_oPickAccountID. From then on the snapshot and the message share one list. The comment above the assignment already admits the consequence: a later Clear on the message empties the snapshot's list as well. The snapshot is meant to outlive the message, so its contents should not hang on what is done with the message next.

This matters because message objects can be long-lived. CProtocolCfgMgr registers one instance of this class under 1434u. Whether the dispatcher decodes into that instance, a pooled one or a fresh one still has to be checked, but Process should not be correct only for one of those choices. Suppose a message names accounts 11 and 12. Today the snapshot shows 11 and 12 after Process, then shows nothing once the message is cleared, and if the list is refilled with 13 it shows 13 before that next message has been processed. With a separate list, the snapshot still reads 11 and 12 in both situations, until the next Process replaces it.

I take the copy where the list leaves the message, through a small public method, CopyPickAccountID, that returns a new List built from m_oPickAccountID. Process uses it for the assignment. An inline copy would cure this one line, but any other code wanting to hold on to the pickers would have to remember the same trap. Replacing the list inside the message when it is cleared is the other obvious route, yet that protects only against clearing and not against someone adding to or removing from the public field. Emptying and refilling the snapshot's existing list is less attractive too, because code that kept the previous stage's list would see it change underneath it.

The copy keeps order and duplicates, and an empty list simply gives another empty list. The elements are ulong values, so a shallow copy is a full one. The cost is one small list copy per stage start, which is negligible for a 2v2 pick. The visible difference is that changing m_oPickAccountID after Process no longer reaches the snapshot, which is the point. One narrower difference is that a null list would now throw at the copy instead of being stored; the constructor creates the list, so I do not expect that in normal use. The header comment and the one over the assignment both need to describe the new ownership.

A test should process a message with accounts 11 and 12, clear it, add 13 to it, and check that m_oStartPickAccountID still holds 11 and 12 in that order. It should also check the reverse: removing an entry from the snapshot's list leaves the message untouched. The already-picked list must still be emptied and SetPK2v2SelectHero still called with 0 and 0, as those steps stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Updates the stored 2v2 pick snapshot when a new pick stage starts, rather than carrying a full
- * snapshot. Process writes the stage, remaining time, server time and the list of accounts now
- * picking into the processor's CurBPStatus. It then empties that snapshot's already-picked list
- * and resets the selection through SetPK2v2SelectHero. It needs CurBPStatus to have been set
+ * snapshot. Process writes the stage, remaining time, server time and a copy of the list of
+ * accounts now picking into the processor's CurBPStatus. The snapshot owns that copy, so this
+ * message can be cleared or filled again once Process has returned. Process also empties the
+ * snapshot's already-picked list and resets the selection through SetPK2v2SelectHero. It needs
+ * CurBPStatus to have been set
  * earlier, as ReadyPick2V2Hero does, because a null there would throw. The wire form is two uints,
  * an account list, then one uint.
  */
@@ -26,14 +28,23 @@
 		GameCore.CCore cCore = (GameCore.CCore)(object)pNetworkCallBack;
 		cCore.m_pPK2V2Processor.CurBPStatus.m_dwPickStage = m_dwPickStage;
 		cCore.m_pPK2V2Processor.CurBPStatus.m_dwPickLeftTime = m_dwPickLeftTime;
-		// This assigns the message's own list object, not a copy, so the snapshot and this message
-		// share it, and a later Clear on this message would also empty the snapshot's list.
-		cCore.m_pPK2V2Processor.CurBPStatus.m_oStartPickAccountID = m_oPickAccountID;
+		// The snapshot outlives this message, so it gets a list of its own. A later Clear or
+		// UnMarshal on this message leaves the snapshot's list as it is.
+		cCore.m_pPK2V2Processor.CurBPStatus.m_oStartPickAccountID = CopyPickAccountID();
 		cCore.m_pPK2V2Processor.CurBPStatus.m_oAlreadyPickAccountID.Clear();
 		cCore.m_pPK2V2Processor.CurBPStatus.m_dwServerTime = m_dwServerTime;
 		// Passes account id 0 and position 0 to the same method that Select2V2Hero calls with
 		// received values.
 		cCore.m_pPK2V2Processor.SetPK2v2SelectHero(0uL, 0);
+	}
+
+	// Returns the accounts picking in this stage as a new list, in the order they have in the
+	// message. The caller owns the result: changing it does not touch this message, and changing
+	// this message does not touch it. Use this instead of m_oPickAccountID wherever the accounts
+	// are kept after the message has been handled.
+	public List<ulong> CopyPickAccountID()
+	{
+		return new List<ulong>(m_oPickAccountID);
 	}
 
 	public PtcB2CNtf_StartPick2V2Hero()
